Conditions that refer to a zone, a zone group or a range of alarm points always come out false when evaluated against a list of active alarms, even when an alarm lies squarely inside them. Only conditions that have their own list evaluation can come out true, such as the single alarm point. Fire alarm conditions of those three kinds should be true as soon as one listed alarm falls within them. The two-zone dependent fire alarm and non-fire conditions must stay false. Zone and range conditions with unusable parameters may now fail on a non-empty list, as single points already do.

The list form of Evaluate on the base Identifier simply returns false. Its comment says this is the result for identifiers that no alarm list can satisfy, and that subclasses which alarms can trigger override it. AlarmPointIdentifier follows that rule: it walks the alarms and returns true at the first one its own point check accepts. The zone, zone group and consecutive range identifiers can plainly be triggered by alarms too, yet they inherit the base answer.

The odd part is that all three already know how to decide. The zone identifier compares its parsed first parameter with the zone, the zone group identifier compares the same slot as text, and the range identifier builds a start and an end ZoneAddress and tests the point between them. So the knowledge sits in IsAffectedByAlarmPoint, and list evaluation never asks for it. The cause is a missing connection, not a missing rule.

Take a zone identifier in the fire alarm group whose parameter is "4", and a list holding one alarm at zone 4, address 7. Today Evaluate returns false, because the inherited body never looks at the list. With the new override, the point check parses "4", finds it equal to zone 4, ignores the address, and the result is true. An alarm at zone 5, address 7 still gives false, now because it has been compared and rejected.

For a range with parameters "3", "10", "3", "20", an alarm at zone 3, address 10 also gives false today. Under the new lines the start matches through Equals, and the end has to be greater than the point, which it probably is since ZoneAddress presumably orders by zone and then by address. I rely on the comparison already written there and add no second one, so list evaluation and the point query cannot disagree about where a range ends.

The loop in AlarmPointIdentifier is exactly what the other three need, so I move it into a protected helper on the base class, IsAffectedByAnyAlarm, and let the virtual point check supply the difference. Copying the loop three times would work, but then the casts to uint and the choice of nullalarmsource would live in four places. AlarmPointIdentifier keeps its behaviour: the same casts, the same source value and the same stop at the first match.

I consider putting the loop straight into the base Evaluate, which would need no overrides at all. That reaches too far. Every identifier with a point check would start answering from the list, including any whose answer turns on the alarm source, and the loop always passes nullalarmsource. Opting in per subclass keeps the default at false and makes each change of answer deliberate. I reword the base comment so that it also covers conditions that zone and address alone cannot settle.

Class membership is not enough of a filter either. The same zone class can carry codes of quite different meaning, and a condition about something other than fire should not become true just because an alarm sits in its zone. The class already groups codes by meaning, with IsG3FireAlarmIdentifier for the fire alarm group, so I use that as the gate for the three new overrides. A zone identifier outside the group keeps returning false, whatever the list holds.

One fire code needs separate care. The parser builds the two-zone dependent fire alarm, "_048", as a ZoneIdentifier with a single zone parameter. Going by its name, an alarm in that one zone does not prove the condition, because a second zone is involved and the identifier does not say which. Returning true there would be a wrong answer in place of a conservative one. I leave it at false through IsSatisfiedBySingleAlarm, which holds the fire group test and this exception together, next to the other group tests.

AlarmPointIdentifier does not go through that gate. It answers for every code it is built with today, and narrowing it would change results that nobody asks to change. That leaves a small asymmetry between points and zones, which I accept. Whether every code in the fire group really is met by one alarm still has to be checked against the panel's definitions; if another dependent condition turns up, the property is the one spot to extend.

Parameters are the other thing that callers can notice. The zone check uses uint.Parse, so a fire zone identifier whose parameter is still null gives false today and throws once there is an alarm to compare. The range identifier probably behaves likewise when ZoneAddress receives unusable text. AlarmPointIdentifier's evaluation already depends on filled parameters in the same way, and hiding an unfilled condition behind false would disguise a configuration mistake. An empty list enters no iteration, so it still gives false without parsing anything.

The zone group identifier is different, since it compares strings. A parameter of "5" matches an alarm in zone 5, while "05" does not, and a null parameter just fails to match without an exception. Switching it to numeric comparison would alter the existing point check as well, and that is a separate question. I say so in the comment on its override, because someone reading Evaluate alone might expect the same parsing as for a zone.

Tests should pin down, for each of the three kinds, a matching alarm, a non-matching alarm and an empty list, plus a list where only the last alarm matches. The range deserves both end points and one address just outside each. A "_048" zone identifier with an alarm in its zone must stay false, and so must a zone identifier with a code outside the fire group. Finally, a single alarm point should give the same answers as before, with a code outside the fire group among the cases, to show that the gate does not touch it.

@@ -349,6 +349,17 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// True for the fire alarm identifiers that a single alarm is enough to satisfy. The
+        /// two-zone dependent fire alarm "_048" is left out: it names only one zone but depends on
+        /// a second, so an alarm in the named zone alone does not settle it.
+        /// </summary>
+        protected bool IsSatisfiedBySingleAlarm
+        {
+            get { return IsG3FireAlarmIdentifier() && IdentifierString != "_048"; }
+        }
+
         public bool IsG3InterlockingIdentifier()
         {
             // Same exact-match test as the fire alarm group, against its own list of codes.
@@ -397,11 +408,29 @@
         }
 
         /// <summary>
-        /// Base result for identifiers that no alarm list can satisfy; subclasses that alarms can
-        /// trigger override this.
+        /// Base result for identifiers that an alarm list cannot satisfy, or cannot settle from
+        /// zone and address alone; subclasses that alarms can trigger override this.
         /// </summary>
         public virtual bool Evaluate(List<IAlarm> alarms)
         {
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true at the first alarm that this identifier's own alarm-point check accepts; an
+        /// empty list gives false without reading any parameter. Only zone and address are taken
+        /// from the alarm, so the source is always passed as nullalarmsource.
+        /// </summary>
+        protected bool IsAffectedByAnyAlarm(List<IAlarm> alarms)
+        {
+            foreach (IAlarm ialarm in alarms)
+            {
+                if (IsAffectedByAlarmPoint((uint)ialarm.Zone, (uint)ialarm.Address, eAlarmSource.nullalarmsource))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -474,15 +503,7 @@
         /// </summary>
         public override bool Evaluate(List<IAlarm> alarms)
         {
-
-            foreach (IAlarm ialarm in alarms)
-            {
-                if (IsAffectedByAlarmPoint((uint)ialarm.Zone, (uint)ialarm.Address, eAlarmSource.nullalarmsource))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsAffectedByAnyAlarm(alarms);
         }
     }
 
@@ -581,6 +602,15 @@
         {
             return uint.Parse(this.Parameters[0]) == zone;
         }
+
+        /// <summary>
+        /// True when any alarm in the list lies in the configured zone, whatever its address.
+        /// Identifiers that one alarm cannot satisfy stay false.
+        /// </summary>
+        public override bool Evaluate(List<IAlarm> alarms)
+        {
+            return IsSatisfiedBySingleAlarm && IsAffectedByAnyAlarm(alarms);
+        }
     }
 
     /// <summary>
@@ -680,6 +710,15 @@
             return ((za.Equals(za1)) || (za > za1)) &&
                    ((za2.Equals(za)) || (za2 > za));
         }
+
+        /// <summary>
+        /// True when any alarm in the list lies inside the configured range, ends included.
+        /// Identifiers that one alarm cannot satisfy stay false.
+        /// </summary>
+        public override bool Evaluate(List<IAlarm> alarms)
+        {
+            return IsSatisfiedBySingleAlarm && IsAffectedByAnyAlarm(alarms);
+        }
     }
 
     /// <summary>
@@ -752,5 +791,15 @@
             // Uses the same text comparison as the zone check; the address is ignored.
             return this.Parameters[0] == zone.ToString();
         }
+
+        /// <summary>
+        /// True when any alarm in the list matches Parameters[0] by the text comparison above, so
+        /// "05" does not match an alarm in zone 5 here either. Identifiers that one alarm cannot
+        /// satisfy stay false.
+        /// </summary>
+        public override bool Evaluate(List<IAlarm> alarms)
+        {
+            return IsSatisfiedBySingleAlarm && IsAffectedByAnyAlarm(alarms);
+        }
     }
 }
